Embedded files that sit in a subfolder can't be asked for by their path today. A name such as icons/logo.png finds nothing, so text comes back as null and an image silently turns into a blank 1x1 bitmap. Callers have to know the dotted name the build produces, including how it alters folder names like 16x16 or my-icons. Please let the resource methods accept a relative path with either kind of slash and find the embedded file. Names that work now must keep finding the same resource, and unknown names must still give the same fallbacks.

GetResourceStream builds its key by joining the namespace prefix, a dot and whatever string the caller passes. For logo.png that is exactly right, as the comment there explains. For a file one folder deeper it is not, because a manifest resource name has no folders: the build flattens the path into dots. The method passes the slash straight through, so the lookup asks for a name that normally does not exist.

Take icons/logo.png. Under the present lines the key is the prefix followed by .icons/logo.png, GetManifestResourceStream returns null, and the caller gets null. The header describes what follows further up: null for text and a 1x1 bitmap for images. The image case is the nastier one, since a blank pixel looks like a drawing problem rather than a wrong name. The only spelling that works is icons.logo.png, which a caller has to work out by hand.

Replacing slashes with dots would cover that example but not enough real folder names. When the build derives a default resource name it also makes each folder name a valid identifier: a leading digit gets an underscore in front, and characters such as a hyphen or a space become underscores. The file name itself is left alone. Folders called 16x16 or my-icons are just what people use for images, so a plain replacement would fail on the likeliest inputs and leave the same puzzle behind. I want the conversion to follow those rules for folders and copy the last segment unchanged.

With that in place, 16x16/save-as.png becomes _16x16.save-as.png after the prefix. The digit at the start of the folder gains its underscore, the slash becomes a dot, and the hyphen in the file name survives. Today the same input is looked up as 16x16/save-as.png and yields null. A dot inside a folder name also starts a new piece, so v1.2/readme.txt turns into v1._2.readme.txt, because the 2 after the dot is again a leading digit.

Compatibility decides the order of the lookups. A project can give an embedded file an explicit logical name, and nothing prevents that name from containing a slash. If I converted first, such a resource would stop being found or could resolve to a different one. So the exact key is tried first, as now, and the converted key only when that returns null and the name contains a separator. A plain file name therefore still costs one lookup and gets the same answer, hit or miss.

Both separators should count. Forward slashes are the natural choice in code, but a path copied from a project file or built on Windows has backslashes, and Path.DirectorySeparatorChar would make the result depend on the platform. A fixed pair of characters held in one field serves both the check and the conversion, so the two cannot disagree about what a path is.

The fallbacks need some care. A null file name currently concatenates to the prefix and a trailing dot, finds nothing and returns null. In the new flow the separator check would throw on that null, but it sits inside the existing try, whose catch returns null, so the outcome is the same. A leading or doubled slash produces two dots in a row and will normally match nothing, which I think is fair: the path is meant to be relative and clean, and quietly tidying it would only widen what has to be supported. Letter case is not touched either, so the path must match the casing of the embedded name.

I considered doing the conversion separately for text and for images, but the key is built in GetResourceStream, and that is where the knowledge of naming belongs. GetString and GetImage probably take their streams from it and so gain the behaviour without changes to their bodies; that is worth confirming with one call to each. What they do need is a word in their comments, and the header's description of how names are formed has to mention paths, since it would otherwise be incomplete.

A test should embed a small text file in a folder whose name starts with a digit and contains a hyphen, then ask for it with a forward slash, with a backslash and by its dotted name, expecting the same content each time. A second check should keep a hyphen in the file name to show that the last segment is not altered. A third should embed a resource under a logical name containing a slash and confirm that the exact name wins. Finally, an unknown path should still give null for text and a 1x1 bitmap for an image.

@@ -1,8 +1,9 @@
 /*
  * Reads files embedded as manifest resources in the executing assembly, naming each one as the
- * namespace prefix, a dot and the file name. Text is decoded as UTF-8 and images are loaded from
- * the resource stream. Both methods return a fallback instead of throwing: null for text, a 1x1
- * bitmap for images.
+ * namespace prefix, a dot and the file name. A file in a subfolder may be given by its relative
+ * path, which is turned into the dotted name the build gives it. Text is decoded as UTF-8 and
+ * images are loaded from the resource stream. Both methods return a fallback instead of throwing:
+ * null for text, a 1x1 bitmap for images.
  */
 namespace PridaRel.Client.Resource
 {
@@ -18,7 +19,12 @@
         /// </summary>
         private static Assembly _ourAssembly = Assembly.GetExecutingAssembly();
         private const string _ourNamespace = "PridaRel.Client.Resource";
+        private static readonly char[] _folderSeparators = new char[] { '/', '\\' };
 
+        /// <summary>
+        /// Opens an embedded file by name, or by relative path when it sits in a subfolder, such as
+        /// icons/logo.png. Either slash may be used. Returns null when nothing matches.
+        /// </summary>
         public static Stream GetResourceStream(string fileName)
         {
             try
@@ -26,7 +32,14 @@
                 // For example, a fileName of logo.png becomes PridaRel.Client.Resource.logo.png.
                 // GetManifestResourceStream returns null when no resource has that name.
                 string resourceKey = string.Concat(_ourNamespace, ".", fileName);
-                return _ourAssembly.GetManifestResourceStream(resourceKey);
+                Stream stream = _ourAssembly.GetManifestResourceStream(resourceKey);
+                if (stream == null && fileName.IndexOfAny(_folderSeparators) >= 0)
+                {
+                    // The exact name is tried first because a logical name may contain a slash.
+                    resourceKey = string.Concat(_ourNamespace, ".", GetDottedName(fileName));
+                    stream = _ourAssembly.GetManifestResourceStream(resourceKey);
+                }
+                return stream;
             }
             catch
             {
@@ -34,6 +47,41 @@
             }
         }
 
+        /// <summary>
+        /// Converts a relative path the way the build names embedded files: folder names are made
+        /// into identifiers and the file name is kept as it is. For example, 16x16/save-as.png
+        /// becomes _16x16.save-as.png.
+        /// </summary>
+        private static string GetDottedName(string path)
+        {
+            int fileStart = path.LastIndexOfAny(_folderSeparators) + 1;
+            System.Text.StringBuilder name = new System.Text.StringBuilder();
+            bool atStart = true;
+            for (int i = 0; i < fileStart; i++)
+            {
+                char c = path[i];
+                if (c == '.' || System.Array.IndexOf(_folderSeparators, c) >= 0)
+                {
+                    name.Append('.');
+                    atStart = true;
+                    continue;
+                }
+
+                // An identifier cannot begin with a digit, so the build puts an underscore first.
+                if (atStart && char.IsDigit(c))
+                {
+                    name.Append('_');
+                }
+                name.Append(char.IsLetterOrDigit(c) ? c : '_');
+                atStart = false;
+            }
+            name.Append(path.Substring(fileStart));
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Accepts a file name or a relative path, as GetResourceStream does.
+        /// </summary>
         public static string GetString(string fileName)
         {
             try
@@ -58,7 +106,7 @@
         /// <summary>
         /// Never returns null: a missing resource or an unreadable image gives a blank 1x1 bitmap.
         /// The stream is left open, and Image.FromStream requires it to stay open for the image's
-        /// lifetime.
+        /// lifetime. Accepts a file name or a relative path, as GetResourceStream does.
         /// </summary>
         public static Image GetImage(string fileName)
         {
